Once the on-screen animal has started an activity, nothing can hold it still. Its clip loops on, and the ball activity's bounce sound repeats with it, so a screen that wants to stop for a moment has to start another activity or put up with the motion and the noise. Please let a caller hold the animal in its current pose with the bounce sound silent, then let both go on from where they stopped. An activity started during the hold should appear but stay still until release. Callers that never hold the animal must notice no difference.

Each of the five Play methods does the same three things today. It switches the five skeleton objects so that only its own is active, starts a clip on track 1 with the loop flag set to true, and stores a tag in mCurentAnimation. From then on the clip runs without end. The only ways to affect it from this class are to start another activity, which also changes what is on screen, or to reach into the public skeleton fields from outside.

The ball activity makes the gap more obvious, because it also adds an AudioSource with loop set to true and plays it. That sound is removed only by PlayWalk or by the next PlayBall, so it can still be running while the animal eats, reads or writes. A hold that stops only the picture would leave the bounce audible, so the skeleton and the sound have to be held and released together, whichever activity is on screen.

A caller could try to get this effect with what Unity offers already, but neither obvious route fits. Setting the global time scale to zero stops far more than one animal and does not stop an AudioSource. Deactivating the whole object makes the animal disappear, which is the opposite of holding a pose. The class owns both the skeletons and the sound, so it is the right place for one call that covers them.

I add SetPause with a bool, in the manner of SetBox. It records the wish in a private mPaused field, sets the time scale of the current skeleton's animation state to 0 or 1, and calls Pause or UnPause on the bounce source if there is one. With a time scale of 0 the track keeps its position, so release continues from the same point in the loop and does not restart the clip.

SkeletonGraphic also has a freeze switch, and I considered it. As I understand it, it skips the component's whole update, so a clip started during a hold would never be applied and the newly shown skeleton would probably sit in its setup pose. A zero time scale still lets the state be applied with no time passing, which puts the first pose of the new clip on screen. That is what I want for an activity that begins while held.

The next question is which skeletons to touch. Writing the time scale to all five looks simple, but a skeleton whose object has never been active may not have built its animation state yet, and reading AnimationState on it could then give null. The Play methods avoid this by activating the object before calling SetAnimation. I keep to that order and touch only the skeleton started last, remembered in mSpineCurrent.

This means each Play method has to do two more things: remember its skeleton and apply the current hold to it. Repeating that five times beside five copies of the activation block invites one of them to be forgotten. I therefore put the activation, the SetAnimation call and the new steps into one private method, StartLoop, which takes the skeleton and the clip name. Every Play method calls it and keeps its own tag assignment, so the eat activity still plays the clip named "animation" while storing "eat".

StartLoop keeps the order in which the objects are switched: ball, eat, read, walk, write. Each one is set active exactly when it is the skeleton passed in. For PlayRead that gives false, false, true, false, false, the same five values as now. SetAnimation still runs after that, on track 1 with looping on. The time scale is then set to 1 when nothing is held, which is the default for an animation state, so code that never calls SetPause gets the same playback.

Applying the scale on every start also settles a stale value. Suppose the animal is held while eating, PlayRead is called, and the hold is then released. Only the read skeleton is current at release, so the eat skeleton still carries a scale of 0. The next PlayEat writes 1 to it before it is seen moving. Without that write the animal would stay frozen on its second meal, a fault that would be hard to trace back to an earlier hold.

The sound needs its own step in PlayBall. That method creates a fresh source and calls Play, so during a hold the new source would start bouncing under a still picture. I call Pause straight after Play when mPaused is set. Leaving Play out would not do, because UnPause only resumes a source that was playing and then paused, so the later release would produce silence. With both calls the release starts the bounce from the beginning of the clip.

Take PlayBall followed a little later by a request to hold. At present there is no call for it, and both the "ball" clip and the sound loop on. With the new method, SetPause(true) gives the ball skeleton a scale of 0 and pauses the source, while mCurentAnimation still reads "ball". SetPause(false) gives a scale of 1 and resumes the sound. Now take SetPause(true) and then PlayRead: the read skeleton appears with "reading" at its start, the tag becomes "read", and the clip runs only after release.

PlayWalk during a hold still destroys the bounce source, so releasing afterwards brings no sound back, which matches what walking means for the sound today. If SetPause is called before any activity, mSpineCurrent and the source are both null, so only the field is set and the first activity starts held. Calling SetPause twice with the same value is harmless, since it writes the same scale and repeats a Pause or UnPause that has nothing left to do.

One limit belongs in the comment on the method. The walk clip only moves the legs; the screen that uses the animal shifts its anchored position itself, 5 units per step until it reaches the target. A hold here cannot stop that loop, so a caller that holds the animal in mid-walk must stop its own movement too. The hit area is left alone as well, because SetBox already gives callers control of it and tying the two together would take that away.

A play mode test should start each activity without a hold and check that only its skeleton is active, that the time scale is 1 and that the tag is the expected one. It should then hold during ball, check for a scale of 0 and a source that is not playing, release, and check that both run again. The cases most worth pinning are PlayBall during a hold, which must stay silent until release, and eat held, read started, released, then eat again, which must move.

@@ -4,7 +4,8 @@
  * skeleton's clip on track 1 and stores a short tag in mCurentAnimation. Create has to run first,
  * since it parents the object, sets its layer and builds the child box collider that SetBox
  * toggles as the hit area. The ball activity also adds a looping bounce sound, which stays on
- * until PlayWalk or the next PlayBall removes it.
+ * until PlayWalk or the next PlayBall removes it. SetPause holds the current skeleton and that
+ * sound in place, also across a change of activity, until it is called again with false.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     /// </summary>
     public string mCurentAnimation = string.Empty;
     public AudioSource mAudioPiQiu;
+
+    // The skeleton of the activity started last, or null if no Play method has run yet.
+    SkeletonGraphic mSpineCurrent;
+    // Set by SetPause and applied to every activity that starts while it is true.
+    bool mPaused = false;
 
     public static KnowInOutSideAnimal Create(Transform _parent)
     {
@@ -54,17 +60,57 @@
         mBox.enabled = _enable;
     }
 
-    public void PlayBall()
+    /// <summary>
+    /// Holds the animal in its current pose with the bounce sound silent (true), or lets both go
+    /// on from where they stopped (false). An activity started during the hold shows its first
+    /// pose and waits. Moving the animal across the screen and the hit area stay with the caller.
+    /// </summary>
+    public void SetPause(bool _pause)
     {
-        mSpineBall.gameObject.SetActive(true);
-        mSpineEat.gameObject.SetActive(false);
-        mSpineRead.gameObject.SetActive(false);
-        mSpineWalk.gameObject.SetActive(false);
-        mSpineWrite.gameObject.SetActive(false);
+        mPaused = _pause;
+
+        // Only the current skeleton is touched: one that was never active may have no
+        // AnimationState yet.
+        if (null != mSpineCurrent)
+        {
+            mSpineCurrent.AnimationState.TimeScale = mPaused ? 0f : 1f;
+        }
+
+        // The bounce sound can outlast the ball activity, so it is held whatever is showing.
+        if (null != mAudioPiQiu)
+        {
+            if (mPaused)
+            {
+                mAudioPiQiu.Pause();
+            }
+            else
+            {
+                mAudioPiQiu.UnPause();
+            }
+        }
+    }
+
+    // Shows only the given skeleton and loops its clip, held at the start if SetPause is on.
+    void StartLoop(SkeletonGraphic _spine, string _clip)
+    {
+        mSpineBall.gameObject.SetActive(_spine == mSpineBall);
+        mSpineEat.gameObject.SetActive(_spine == mSpineEat);
+        mSpineRead.gameObject.SetActive(_spine == mSpineRead);
+        mSpineWalk.gameObject.SetActive(_spine == mSpineWalk);
+        mSpineWrite.gameObject.SetActive(_spine == mSpineWrite);
 
         // Track 1 is used for every activity, and SetAnimation replaces whatever was playing on
         // that track.
-        mSpineBall.AnimationState.SetAnimation(1, "ball", true);
+        _spine.AnimationState.SetAnimation(1, _clip, true);
+        mSpineCurrent = _spine;
+
+        // Written on every start, since the skeleton may still carry 0 from an earlier hold.
+        _spine.AnimationState.TimeScale = mPaused ? 0f : 1f;
+    }
+
+    public void PlayBall()
+    {
+        StartLoop(mSpineBall, "ball");
         mCurentAnimation = "ball";
 
         // A new AudioSource is added on every call, replacing the previous one. Apart from that,
@@ -79,42 +125,29 @@
         mAudioPiQiu.clip = ResManager.GetClip("knowinoutside_sound", "拍皮球");
         mAudioPiQiu.loop = true;
         mAudioPiQiu.Play();
+        // Paused after Play, not left unplayed, because UnPause only resumes a started source.
+        if (mPaused)
+        {
+            mAudioPiQiu.Pause();
+        }
     }
 
     public void PlayEat()
     {
-        mSpineBall.gameObject.SetActive(false);
-        mSpineEat.gameObject.SetActive(true);
-        mSpineRead.gameObject.SetActive(false);
-        mSpineWalk.gameObject.SetActive(false);
-        mSpineWrite.gameObject.SetActive(false);
-
         // The eat skeleton's clip is named "animation", but the stored tag is "eat".
-        mSpineEat.AnimationState.SetAnimation(1, "animation", true);
+        StartLoop(mSpineEat, "animation");
         mCurentAnimation = "eat";
     }
 
     public void PlayRead()
     {
-        mSpineBall.gameObject.SetActive(false);
-        mSpineEat.gameObject.SetActive(false);
-        mSpineRead.gameObject.SetActive(true);
-        mSpineWalk.gameObject.SetActive(false);
-        mSpineWrite.gameObject.SetActive(false);
-
-        mSpineRead.AnimationState.SetAnimation(1, "reading", true);
+        StartLoop(mSpineRead, "reading");
         mCurentAnimation = "read";
     }
 
     public void PlayWalk()
     {
-        mSpineBall.gameObject.SetActive(false);
-        mSpineEat.gameObject.SetActive(false);
-        mSpineRead.gameObject.SetActive(false);
-        mSpineWalk.gameObject.SetActive(true);
-        mSpineWrite.gameObject.SetActive(false);
-
-        mSpineWalk.AnimationState.SetAnimation(1, "walk", true);
+        StartLoop(mSpineWalk, "walk");
         mCurentAnimation = "walk";
 
         // Stops the bounce sound that PlayBall started.
@@ -126,13 +159,7 @@
 
     public void PlayWrite()
     {
-        mSpineBall.gameObject.SetActive(false);
-        mSpineEat.gameObject.SetActive(false);
-        mSpineRead.gameObject.SetActive(false);
-        mSpineWalk.gameObject.SetActive(false);
-        mSpineWrite.gameObject.SetActive(true);
-
-        mSpineWrite.AnimationState.SetAnimation(1, "write", true);
+        StartLoop(mSpineWrite, "write");
         mCurentAnimation = "write";
     }
 }
